A portfolio attribute definition exposes its type, but callers cannot ask whether the value comes from the embedded file itself, such as its name, description, dates or size, or has to be supplied in the portfolio item. Code that fills in or displays portfolio columns must keep its own list of types to decide. Let a definition answer that question itself, without changing how existing types are read or written.

A definition keeps its kind as a name under /Subtype, and the type setter turns an enum value into that name by indexing s_TypeNames. The table holds two families side by side. The PDF format treats /S, /D and /N as text, date and number values kept in the portfolio item, while /F, /Desc, /ModDate, /CreationDate and /Size describe the embedded file. Nothing in the table marks where one family ends and the other begins, so anyone who needs the distinction has to know the format and repeat the list.

The order already does most of the work: the first three entries are item data and the remaining five are file data. I can therefore add a read-only IsFileRelated property that looks the stored name up in the same table and compares its position with a named boundary, FirstFileRelatedIndex, set to 3. I prefer that to a second array of file-related names, which would repeat five strings and could drift from the first. I also prefer it to a switch over enum members, because the table is what ties names to values here. The boundary sits directly below the table, and a comment above each family makes the dependency hard to miss when someone adds a name.

Take /ModDate. Today the definition only says which type it is, and the caller must know that it belongs to the file; with the property, the lookup gives 5, which is at least 3, so the answer is true. For /D the lookup gives 1 and the answer is false, meaning the date has to be supplied in the item. The edges are /N at 2, the last false, and /F at 3, the first true.

Definitions are also built from an existing dictionary, so /Subtype may be absent or hold a name the table lacks. Array.IndexOf gives -1 for a null as well as for an unlisted name, so both cases come out false without a separate check. For an unlisted name such as /CompressedSize, false only means the attribute is not known to be file-related. I considered a nullable result, but the type already lets callers recognise such definitions, and a plain bool suits the common question better. The property's summary states this, so nobody reads false as proof that the value is in the item.

The property reads the dictionary on every call, so it follows a later change of type with no extra state to maintain. The strings in the table and their order stay as they are, which keeps the names written by the setter the same. Tests should cover all eight names, with particular attention to /N and /F, plus a missing /Subtype and an unlisted one. One more should set a text type and then a file type on the same definition and expect the answer to go from false to true.

@@ -64,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the value of this attribute comes from the embedded file itself (its name,
+        /// description, dates or size). False when the value is kept in the portfolio item, and
+        /// also when the /Subtype entry is missing or is not a known name.
+        /// </summary>
+        public bool IsFileRelated
+        {
+            get
+            {
+                // Array.IndexOf returns -1 for a missing or unknown name, which is below the
+                // boundary.
+                string typeName = m_Node.GetEntryAsString("/Subtype", null);
+                int index = Array.IndexOf(s_TypeNames, typeName);
+
+                return index >= FirstFileRelatedIndex;
+            }
+        }
+
         public string Name
         {
             get
@@ -125,14 +143,23 @@
         /// </summary>
         private static string[] s_TypeNames = new string[]
         {
+            // Text, date and number values kept in the portfolio item.
             "/S",
             "/D",
             "/N",
+
+            // Values taken from the embedded file.
             "/F",
             "/Desc",
             "/ModDate",
             "/CreationDate",
             "/Size"
         };
+
+        /// <summary>
+        /// Position in s_TypeNames of the first name whose value comes from the embedded file. All
+        /// names from there to the end of the table are file-related.
+        /// </summary>
+        private const int FirstFileRelatedIndex = 3;
     }
 }
